When the digital warning panel shows a whole bitfield group, edits can end up on the wrong variable. A translation added while another bit's row is selected carries that bit's position and label, but is saved to the variable of the opened tree node. Deleting a bit's last row has no effect on save, and the old texts come back. Additions and deletions should always reach the variable that the row belongs to, and a bit with no texts left should offer blank rows again. The selection should stay with the edited variable and start empty for each newly opened node.

The panel mixes rows of several variables in one table when the selected node is a bitfield. Each row is built with the variable it belongs to, and the write-back looks up rows by that variable's name: the group whose key equals bitVar.Name is the one stored on bitVar. So the owner given to a row at construction decides where its text is saved. Position and label are only what the user reads in the table.

AddNewDigitalWarnTranslation breaks that link. It starts with the position and label of the drvVar argument, replaces both with those of DigitalSelectedItem if there is one, and then still constructs the row with drvVar. The add command always passes DriverVariableData, the variable of the opened node. For a single variable the two coincide. For a group they differ as soon as the user selects a row of a sibling bit.

Take a group with variable A at bit 2 and variable B at bit 5, opened from A's node, with an English row of B selected. Under the present lines the new row shows bit 5 and B's label, but its owner is A. On save the text is grouped under A's name, so A gains a translation that describes B, and B gains nothing. Under the new lines the owner is taken from the selected row, so the same click produces a row for B with the same position and label, and the text is stored on B.

Deletion has the opposite gap. The delete command only refuses when one row or fewer is left in the whole table, so in a group the only row of one bit can go while others remain. The write-back then finds no group for that variable, skips it and leaves its stored warnings alone. The user sees the row vanish, saves, and finds the text again the next time the node is opened.

One cure would be to remember which variables were loaded and store an empty list for any of them that has no rows. That saves correctly, but it leaves the user with no row for that bit to select, and therefore no way to add a text to it again until the panel is reloaded. Since adding now follows the selected row, that dead end would matter more than it does today.

I prefer to give the variable its blank rows back the moment its last row is deleted. That is what loading already does for a variable without warnings: one row in the installation language, unless that is None, and one untranslated row. The write-back drops rows whose Desc is null, so a variable holding only blank rows yields an empty list, and that list replaces the old texts. The saving logic needs no new branch, only comments that spell out this dependency.

With the same group, suppose A has two stored labels and B has one. Deleting B's row today leaves two rows, both of A, and B keeps its label on save. With the new lines B immediately gets two blank rows if the installation language is set, or one if it is None, and saving gives B an empty list. If the user types a description into one of those blank rows instead, B is stored with just that text.

Blank rows are now needed in three situations, and the present code writes them out twice, once for a single variable and once per matching variable in a group. The two copies differ only in the variable they read. A third copy would be hard to defend, so I move row building into AddRowsForVariable and AddSeedRows. The load paths call the first and the delete path calls the second. The order of rows, their label, position, language and description are the same as before on loading.

The choice of language needs the same correction. GetAvailableLanguagesList counts every row at a position as a used language, whichever variable owns it. If two variables at one address ever share a position, which the code does not rule out, an English row of A blocks English for B. The opposite can also happen: a variable whose rows sit at different positions could receive the same language twice. What gets stored is a list per variable, so adding should look at the owner's rows alone.

I leave the overload that takes a position as it is in signature and result, because other code, probably the row view model filling its language choices, may depend on it. A second overload takes the owning variable, and both hand their rows to one shared method that still subtracts the used languages from the combo entries. With candidates English, German and French and an English row already on B, B is offered German first.

Selection becomes more important once it determines the owner. A selection left over from a previously opened node would put a row for a foreign variable into the table, and the write-back would probably find no variable of that name and lose the text. The view may well clear its selection when the table empties, but I do not want correctness to rest on that, so ResetPanelData sets DigitalSelectedItem to null after clearing the rows.

For the same reason, adding selects the new row, which lands at the end of the table, possibly far from its siblings. Deleting selects the first remaining row of the same variable, or the first blank one. A following add then continues on the variable being edited instead of falling back to the opened node. A delete for a row that is not in the table returns early and changes neither rows nor selection. Both selection moves also occur for a single variable, which is a small visible change but a consistent one.

I compare owners by name and not by reference, because the write-back uses names as its key. Any difference between the two notions of ownership would bring back the same kind of mistake. When nothing is selected, the argument passed to the add method still decides, so existing callers keep the behaviour they rely on, and when every language is taken for the owner, still no row appears.

Tests should pin down the group case above all: with B's row selected and A passed in, the new row has B as its DrvVar, and saving changes B's warnings and not A's. A second test deletes B's only row and expects blank rows for B and an empty list after saving. Further ones cover an installation language of None, two variables at one position being offered languages independently, a delete for an unknown row, and an empty selection after another node is opened.

@@ -4,7 +4,9 @@
  * DigitalSource and refills it with one RowDigitalWarnViewModel per stored warning label, or with
  * seed rows when a variable has none. AddNewDigitalWarnTranslation and
  * DeleteDigitalWarnTranslation add and remove rows in between, and GetPanelData writes the rows
- * back into each variable's DigitalWarnings. InitPanelData has to run first, because GetPanelData
+ * back into each variable's DigitalWarnings. Both follow the variable that owns the row, and a
+ * variable that loses its last row gets its seed rows back, so that saving clears its stored
+ * texts. InitPanelData has to run first, because GetPanelData
  * uses the DriverVariableData and tree node stored there.
  */
 using System;
@@ -28,8 +30,8 @@
         private ICommand _digitalWarnsAddCommand;
         private ICommand _digitalWarnsDeleteCommand;
         /// <summary>
-        /// Holds one row per variable and language; rows with the same DigitPos are translations of
-        /// the same bit's warning.
+        /// Holds one row per variable and language; rows with the same DrvVar are translations of
+        /// that variable's warning and are stored there.
         /// </summary>
         private AsyncObservableCollection<RowDigitalWarnViewModel> _digitalSource;
         /// <summary>
@@ -196,8 +198,9 @@
                 foreach (var bitVar in drvVariableDatas)
                 {
                     var warnGroup = belongingDigitalWarns.SingleOrDefault(grp => grp.Key == bitVar.Name);
-                    // A variable with no rows in the panel is skipped and keeps its stored
-                    // warnings.
+                    // A variable that was never loaded into the panel has no rows, is skipped and
+                    // keeps its stored warnings. Deleting rows does not lead here, because a
+                    // variable without rows is seeded again.
                     if (warnGroup != null && warnGroup.Any())
                     {
                         var currentDigitalWarns = new List<DriverLabel>();
@@ -207,7 +210,8 @@
 
                             // Rows with a null description are dropped. For example, a German row
                             // "Pump fault" and an untouched seed row with null Desc produce a
-                            // one-label list.
+                            // one-label list. A variable left with blank rows only gets an empty
+                            // list, which is how its warnings are deleted.
                             if (warn.Desc != null)
                             {
                                 currentDigitalWarns.Add(warn);
@@ -258,40 +262,7 @@
             // NodeData has to be a DriverVar here; any other type makes the cast throw.
             DriverVariableData = (DriverVar)_variableNodeData.NodeData;
 
-            // A variable without warnings gets seed rows so the user has something to fill in.
-            if (DriverVariableData.DigitalWarnings == null ||
-                !DriverVariableData.DigitalWarnings.Any())
-            {
-                // Add first language
-                var driverLanguage = _mainViewModel.GetDriverInstallationLanguage();
-                // When the installation language is None, only the untranslated row is added,
-                // giving one seed row instead of two.
-                if (driverLanguage != FentatiaDriverLanguageType.None)
-                {
-                    DigitalSource.Add(new RowDigitalWarnViewModel(this, DriverVariableData)
-                    {
-                        AlarmLabel = DriverVariableData.Label, DigitPos = DriverVariableData.DigitalPosition, DriverLanguage = driverLanguage
-                    });
-                }
-
-                // Add another one for the purpose of translating  
-                DigitalSource.Add( new RowDigitalWarnViewModel(this, DriverVariableData)
-                {
-                    AlarmLabel = DriverVariableData.Label, DigitPos = DriverVariableData.DigitalPosition, DriverLanguage = FentatiaDriverLanguageType.None
-                });
-            }
-            else
-            {
-                // Each stored label becomes a row with its own language and description, while the
-                // label text and digit position come from the variable.
-                foreach (var labelItem in DriverVariableData.DigitalWarnings)
-                {
-                    DigitalSource.Add(new RowDigitalWarnViewModel(this, DriverVariableData)
-                    {
-                        AlarmLabel = DriverVariableData.Label, DigitPos = DriverVariableData.DigitalPosition, DriverLanguage = labelItem.LangType, AlarmDescription = labelItem.Desc
-                    });
-                }
-            }
+            AddRowsForVariable(DriverVariableData);
         }
 
         private void InitPanelBitfieldData(TreeNodeViewModel selectedNodeItem)
@@ -323,35 +294,7 @@
                         {
                             // The seeding rule is the same as for a single variable, but it is
                             // applied to each matching variable separately.
-                            if (drvVariableData.DigitalWarnings == null ||
-                                !drvVariableData.DigitalWarnings.Any())
-                            {
-                                // Add first language
-                                var driverLanguage = _mainViewModel.GetDriverInstallationLanguage();
-                                if (driverLanguage != FentatiaDriverLanguageType.None)
-                                {
-                                    DigitalSource.Add(new RowDigitalWarnViewModel(this, drvVariableData)
-                                    {
-                                        AlarmLabel = drvVariableData.Label, DigitPos = drvVariableData.DigitalPosition, DriverLanguage = driverLanguage
-                                    });
-                                }
-
-                                // Add another one for the purpose of translating  
-                                DigitalSource.Add( new RowDigitalWarnViewModel(this, drvVariableData)
-                                {
-                                    AlarmLabel = drvVariableData.Label, DigitPos = drvVariableData.DigitalPosition, DriverLanguage = FentatiaDriverLanguageType.None
-                                });
-                            }
-                            else
-                            {
-                                foreach (var labelItem in drvVariableData.DigitalWarnings)
-                                {
-                                    DigitalSource.Add(new RowDigitalWarnViewModel(this, drvVariableData)
-                                    {
-                                        AlarmLabel = drvVariableData.Label, DigitPos = drvVariableData.DigitalPosition, DriverLanguage = labelItem.LangType, AlarmDescription = labelItem.Desc
-                                    });
-                                }
-                            }
+                            AddRowsForVariable(drvVariableData);
                         }
                     }
                 }
@@ -360,56 +303,137 @@
 
         public void AddNewDigitalWarnTranslation(DriverVar drvVar)
         {
+            var owner = drvVar;
             var digitPos = drvVar.DigitalPosition;
             var alarmLabel = drvVar.Label;
 
             // Damit evlt. existierende Warn-Translation benutzt wird
             if (DigitalSelectedItem != null)
             {
+                // In a bitfield group the selected row can belong to a sibling of drvVar, and
+                // GetPanelData stores a row's text on the variable that owns the row.
+                owner = DigitalSelectedItem.DrvVar;
                 digitPos = DigitalSelectedItem.DigitPos;
                 alarmLabel = DigitalSelectedItem.AlarmLabel;
             }
 
-            // The new row takes the first language not yet used at that digit position.
-            var availableLanguages = GetAvailableLanguagesList(digitPos).ToList();
-            // When every language is already present at that position, no row is added.
+            // The new row takes the first language not yet used by the owning variable.
+            var availableLanguages = GetAvailableLanguagesList(owner).ToList();
+            // When the variable already has every language, no row is added.
             if (availableLanguages.Any())
             {
-                DigitalSource.Add(new RowDigitalWarnViewModel(this, drvVar)
+                var newRow = new RowDigitalWarnViewModel(this, owner)
                 {
                     AlarmLabel = alarmLabel, DigitPos = digitPos, DriverLanguage = availableLanguages.ElementAt(0)
-                });
+                };
+                DigitalSource.Add(newRow);
+
+                // The row lands at the end of the table, possibly far from its siblings.
+                DigitalSelectedItem = newRow;
             }
         }
 
         public IEnumerable<FentatiaDriverLanguageType> GetAvailableLanguagesList(int comparePos)
+        {
+            // Languages are matched only by DigitPos across all rows, whichever variable a row
+            // belongs to.
+            return GetUnusedLanguages(DigitalSource.Where(w => w.DigitPos == comparePos));
+        }
+
+        public IEnumerable<FentatiaDriverLanguageType> GetAvailableLanguagesList(DriverVar owner)
+        {
+            // Only the rows of the given variable count, even if a sibling has the same DigitPos.
+            return GetUnusedLanguages(GetRowsOfVariable(owner));
+        }
+
+        private IEnumerable<FentatiaDriverLanguageType> GetUnusedLanguages(IEnumerable<RowDigitalWarnViewModel> rows)
         {
             // The candidate languages are the digital combo entries, each mapped to a language
             // type through the main view model.
             IEnumerable<FentatiaDriverLanguageType> allDrvLanguages = new SystemLanguageComboDataSource().GetDigitalComboDataSource()
                                                                                                     .Select(cb => GetDigitalTableLanguage(cb.Value));
 
-            // Languages are matched only by DigitPos across all rows, whichever variable a row
-            // belongs to.
-            var existingLanguages = DigitalSource.Where(w => w.DigitPos == comparePos)
-                                                 .Select(w => w.DriverLanguage)
-                                                 .ToList();
+            var existingLanguages = rows.Select(w => w.DriverLanguage)
+                                        .ToList();
 
             // Except is a set difference that keeps the first sequence's order and drops
-            // duplicates. For example, with candidates English, German, French and an English row
-            // at position 3, the result is German, French.
+            // duplicates. For example, with candidates English, German, French and one English
+            // row, the result is German, French.
             return allDrvLanguages.Except(existingLanguages);
         }
 
         public void DeleteDigitalWarnTranslation(RowDigitalWarnViewModel warnSourceItem)
         {
-            // Removing a row that is not in the collection leaves the collection unchanged.
+            // A row that is not in the collection changes neither the rows nor the selection.
+            if (!DigitalSource.Contains(warnSourceItem)) { return; }
+
+            var owner = warnSourceItem.DrvVar;
             DigitalSource.Remove(warnSourceItem);
+
+            // Without any row the variable would be skipped by GetPanelData and keep its old
+            // texts, and the user could not select it to add a new one.
+            if (!GetRowsOfVariable(owner).Any())
+            {
+                AddSeedRows(owner);
+            }
+
+            // The next added translation goes to the variable of the selected row.
+            DigitalSelectedItem = GetRowsOfVariable(owner).First();
+        }
+
+        private IEnumerable<RowDigitalWarnViewModel> GetRowsOfVariable(DriverVar variable)
+        {
+            // The name is also the key by which GetPanelData assigns rows to variables.
+            return DigitalSource.Where(w => w.DrvVar.Name == variable.Name);
+        }
+
+        private void AddRowsForVariable(DriverVar variable)
+        {
+            // A variable without warnings gets seed rows so the user has something to fill in.
+            if (variable.DigitalWarnings == null || !variable.DigitalWarnings.Any())
+            {
+                AddSeedRows(variable);
+                return;
+            }
+
+            // Each stored label becomes a row with its own language and description, while the
+            // label text and digit position come from the variable.
+            foreach (var labelItem in variable.DigitalWarnings)
+            {
+                DigitalSource.Add(new RowDigitalWarnViewModel(this, variable)
+                {
+                    AlarmLabel = variable.Label, DigitPos = variable.DigitalPosition, DriverLanguage = labelItem.LangType, AlarmDescription = labelItem.Desc
+                });
+            }
+        }
+
+        private void AddSeedRows(DriverVar variable)
+        {
+            // Add first language
+            var driverLanguage = _mainViewModel.GetDriverInstallationLanguage();
+            // When the installation language is None, only the untranslated row is added, giving
+            // one seed row instead of two.
+            if (driverLanguage != FentatiaDriverLanguageType.None)
+            {
+                DigitalSource.Add(new RowDigitalWarnViewModel(this, variable)
+                {
+                    AlarmLabel = variable.Label, DigitPos = variable.DigitalPosition, DriverLanguage = driverLanguage
+                });
+            }
+
+            // Add another one for the purpose of translating
+            DigitalSource.Add(new RowDigitalWarnViewModel(this, variable)
+            {
+                AlarmLabel = variable.Label, DigitPos = variable.DigitalPosition, DriverLanguage = FentatiaDriverLanguageType.None
+            });
         }
 
         private void ResetPanelData()
         {
             DigitalSource.Clear();
+            // A selection left from the previous node would make its variable the owner of the
+            // next added row.
+            DigitalSelectedItem = null;
         }
 
         public FentatiaDriverLanguageType GetDigitalTableLanguage(string value)
